Log lines disappear without a trace whenever another program has the log file open. The line is dropped after a few quick tries, and a rollover that cannot move the file costs more: in Init it turns file logging off for the rest of the run, and later it loses the line being written.

Keep a bounded number of lines that find the file busy and write them, in order with their original times, once it is free, even if nothing new is logged. Where lines are really lost, the log should say how many. A failed rollover should leave the current file in use.

The weakness is in how Write ends. It takes Gate, runs Append through AsProcess, and on any exception it simply returns. Append retries a sharing violation ten times with Thread.Sleep(2) between tries, so a file that stays busy for longer than a few tens of milliseconds costs the line. Nothing records that a line was lost, so a gap in the log looks the same as a quiet period.

The rollover makes this worse in two places. In Init, File.Move sits inside the try whose catch sets _path to null. A file over MaxBytes that another program has open in a way that forbids moving therefore switches file logging off for that run, although the file might still accept appends. In Append, the check on every 200th write runs before the line is appended, so a failed move, or a FileInfo.Length that throws because the file has been deleted, discards that line.

Take three messages, A, B and C, and a file that is locked while A and B arrive and free when C arrives. Under the present lines, A fails eleven times and is dropped, B does the same, and the file receives only C. Under the new lines, A stays in memory after its failure, B joins it, and C's append writes A, B and C in that order, each with the timestamp taken when Write was called for it.

The second example is Init on a file of 2,500,000 bytes that cannot be moved. Today the move throws, FilePath is null and every later Write returns early. With the move in a helper that swallows its own failure, FilePath keeps the path and lines go on being appended to the oversized file. Program.cs prints FilePath after "The log has more: ", so in this case it now names the file instead of printing nothing there.

The simplest shape is a single route for all lines. Write puts the new line at the end of a queue and then calls Flush, which joins the whole queue into one text and appends it. In the normal case the queue holds exactly one line, so the file receives the same bytes as before. A separate route for held lines would need its own ordering rules, whereas one queue gives the order for free.

I considered raising the retry count instead. That is a poor trade, because the retries sleep while Gate is held, so every thread that logs would wait longer behind a busy file. A background writer that owns all appends would also work, but then an ordinary line would no longer be in the file when Write returns, which matters when the process dies just afterwards. Keeping the synchronous append and queueing only what fails preserves that property.

Not every failure may be retried later. A sharing violation means the file was never opened, so none of the text is in it and the whole text can safely be written again. Other exceptions, such as a full disk, can come after part of the text has been written, and a second append could then repeat lines. Flush therefore keeps the queue only when HResult equals ShareViolation; for anything else it counts the lines as lost and clears the queue.

The queue needs a bound, because a file could stay locked for hours. I choose 500 lines, which is small in memory and long enough for an editor or a backup tool that holds the file for a while. When an attempt fails with more than 500 lines waiting, the oldest go first and are counted. I trim after the failed attempt and not before it, so that a line is never thrown away just before an append that would have succeeded.

The count goes into the log ahead of the surviving lines, as a normal time-stamped line. If 503 lines arrive while the file is busy, the first three are given up; when line 504 finds the file free, the append holds "Log: lines that could not be written: 3" followed by 501 lines. That note carries the time of the append, so its timestamp is later than those of the held lines below it. I accept this, since the note says when the gap was recorded.

Waiting for the next Write is not enough by itself, because the held line may be the last one for a long time. A one-shot timer, armed after each sharing violation, tries again a second later under Gate, and Flush arms it again if the file is still busy. An exception that escapes a timer callback would bring the process down, so Flush builds the text and appends it inside its try. Lines still held when the process exits are lost, as they are today.

The queue belongs to one file, and Init can point _path at another. Write compares the path it has read with the one the held lines were meant for. If they differ, it makes one last attempt on the old file and then starts with an empty queue and a zero count. This check is better placed in Write than in Init, because a Write that read the old path just before Init ran would otherwise leave its line queued for the wrong file.

The impersonation handling in AsProcess suits this without a change in logic. Its ran flag already makes an exception from the write itself pass through, so Flush sees the IOException and can test its HResult. Only the comment there needs attention: it says a failed line is not appended a second time, which is no longer true of a line that found the file busy.

The 200-write counter now counts appends, and one append can carry many lines, so the comment about 199 more lines has to speak of appends. If the file can never be moved, it keeps growing past the limit, and the move is tried again at each check. The alternative is to stop logging, which is exactly the behaviour I want to remove. The public members keep their signatures, and the console echo still happens before any file work.

A test should hold the file open with FileShare.None, write two lines, release the file, write a third, and expect all three in order with no duplicates. The same setup without the third line should show the held lines arriving a little over a second later. A further case should exceed the bound and check the reported count. On Windows, a last one should call Init on an oversized file that is open without delete sharing and check that FilePath is still set.

@@ -2,9 +2,10 @@
  * Writes time-stamped diagnostic lines to one file and, when Echo is on, to the console. Init must
  * run first: it sets the static path that Write reads and leaves it null when the folder is
  * missing or anything throws, which turns file logging off. Write serializes file appends under
- * one lock and sends each one through AsProcess and then Append. AsProcess sets any Windows
- * impersonation aside, and Append rolls the file to .old once it passes about 2 MB and retries
- * sharing violations.
+ * one lock: it queues the line and has Flush send all queued lines through AsProcess and then
+ * Append. AsProcess sets any Windows impersonation aside, and Append rolls the file to .old once
+ * it passes about 2 MB and retries sharing violations. Lines that still find the file busy stay
+ * queued, up to a limit, for the next line or a timer; lines given up are counted in the log.
  */
 namespace QuaraTra;
 
@@ -16,10 +17,18 @@
 {
   private const long MaxBytes = 2_000_000;
   private const int ShareViolation = unchecked((int)0x80070020);
+  // The most lines kept while the file is busy, and the wait before they are tried again when no new line comes.
+  private const int MaxHeld = 500;
+  private const int RetryMs = 1000;
 
   private static string? _path;
   private static int _writes;
 
+  // The lines not yet in the file, oldest first, the file they are meant for, and how many were given up since the last successful append. Gate guards all three.
+  private static readonly Queue<string> Held = new();
+  private static string? _heldPath;
+  private static int _lost;
+
   /// <summary>The log file, or null when none could be opened.</summary>
   public static string? FilePath => _path;
 
@@ -30,7 +39,7 @@
   public static void Init(string fileName = "quaratra.log") => Init(Settings.Dir, fileName);
 
   /// <summary>Opens a log file directly under <paramref name="folder"/>, creating the folder, private to the account, unless <paramref name="create"/> is false and it is not
-  /// there. A file past the size limit is moved aside to <c>.old</c>.</summary>
+  /// there. A file past the size limit is moved aside to <c>.old</c>, or stays in use when it cannot be moved.</summary>
   public static void Init(string folder, string fileName, bool create = true)
   {
     try
@@ -46,11 +55,7 @@
       else
         Directory.CreateDirectory(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
       _path = Path.Combine(folder, fileName);
-      var info = new FileInfo(_path);
-      // A rollover here replaces any existing .old file, so at most one older log is kept beside
-      // the current one.
-      if (info.Exists && info.Length > MaxBytes)
-        File.Move(info.FullName, info.FullName + ".old", true);
+      Roll(_path);
     }
     catch
     {
@@ -58,10 +63,10 @@
     }
   }
 
-  /// <summary>Appends one time-stamped line; never throws.</summary>
+  /// <summary>Appends one time-stamped line; never throws. A line that finds the file busy is kept and appended, in order, once the file is free.</summary>
   public static void Write(string message)
   {
-    var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
+    var line = Stamp(message);
     if (Echo)
     {
       try
@@ -81,28 +86,28 @@
     // The lock also keeps the write counter in Append consistent across threads.
     lock (Gate)
     {
-      try
-      {
-        AsProcess(() => Append(path, line));
-        return;
-      }
-      catch
-      {
-        return; // Best-effort logging; never throw.
-      }
-    }
-  }
-
-  // Moves the file aside once it has grown past the limit, then appends the line, retrying a sharing violation a few times.
-  private static void Append(string path, string line)
+      // Lines held for another file get one last try there and never go into this one.
+      if (_heldPath != path)
+      {
+        Flush();
+        Held.Clear();
+        _lost = 0;
+        _heldPath = path;
+      }
+
+      Held.Enqueue(line);
+      Flush();
+    }
+  }
+
+  // Moves the file aside once it has grown past the limit, then appends the text, retrying a sharing violation a few times.
+  private static void Append(string path, string text)
   {
     // Checking every write would stat the file on each line; every 200th is often enough to keep the file close to under the limit.
     if (++_writes % 200 == 0)
     {
-      // Between checks the file can grow by up to 199 more lines past the limit.
-      var info = new FileInfo(path);
-      if (info.Length > MaxBytes)
-        File.Move(info.FullName, info.FullName + ".old", true); // Replaces any previous file.
+      // Between checks the file can grow by up to 199 more appends past the limit.
+      Roll(path);
     }
 
     // A sharing violation is retried up to ten times.
@@ -111,19 +116,67 @@
     {
       try
       {
-        File.AppendAllText(path, line + Environment.NewLine);
+        File.AppendAllText(path, text);
         break;
       }
       catch (IOException e) when (e.HResult == ShareViolation && tries < 10)
       {
         // After ten retries the filter no longer matches, so the eleventh failure, like any other
-        // IOException, reaches Write's catch and the line is dropped.
+        // IOException, reaches Flush, which decides whether the lines are kept.
         Thread.Sleep(2);
       }
 
       tries++;
     }
   }
+
+  // Appends all held lines at once, after a count of any that were given up. The caller holds Gate.
+  private static void Flush()
+  {
+    if (_heldPath is not { } path || Held.Count == 0)
+      return;
+    try
+    {
+      var text = string.Join(Environment.NewLine, Held) + Environment.NewLine;
+      if (_lost > 0)
+        text = Stamp($"Log: lines that could not be written: {_lost}") + Environment.NewLine + text;
+      AsProcess(() => Append(path, text));
+      Held.Clear();
+      _lost = 0;
+    }
+    catch (IOException e) when (e.HResult == ShareViolation)
+    {
+      // The file was never opened, so none of the text is in it and all of it can be tried again.
+      while (Held.Count > MaxHeld)
+      {
+        Held.Dequeue();
+        _lost++;
+      }
+      Retry.Change(RetryMs, Timeout.Infinite);
+    }
+    catch
+    {
+      // Part of the text may be in the file, and a second try could repeat it.
+      _lost += Held.Count;
+      Held.Clear();
+    }
+  }
+
+  // Moves a file past the limit aside, replacing any earlier .old file, so at most one older log is kept. A file that cannot be moved stays in use until the next check.
+  private static void Roll(string path)
+  {
+    try
+    {
+      var info = new FileInfo(path);
+      if (info.Exists && info.Length > MaxBytes)
+        File.Move(info.FullName, info.FullName + ".old", true);
+    }
+    catch
+    {
+    }
+  }
+
+  private static string Stamp(string message) => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
 
   // On Windows the write runs as the process itself, with any impersonation set aside; where that cannot be done before the write has begun, it is written as things stand.
   private static void AsProcess(Action write)
@@ -135,7 +188,8 @@
     }
 
     // ran tells a failure to start the impersonation apart from one thrown by the write itself;
-    // only the first falls back to a direct write, so a failed line is not appended a second time.
+    // only the first falls back to a direct write, so text that may be partly in the file is not
+    // appended again.
     var ran = false;
     try
     {
@@ -152,4 +206,11 @@
   }
 
   private static readonly object Gate = new();
+
+  // Tries the held lines again when no new line does so first; Flush arms it for one run at a time.
+  private static readonly global::System.Threading.Timer Retry = new(_ =>
+  {
+    lock (Gate)
+      Flush();
+  });
 }
